The crossbow has Inspector settings for a charge time and a fire cooldown, but nothing uses them. Every release of the light attack sends a shot, so a player can fire as fast as they can click. Holding the button only keeps the arrow visible, and the third effect layer never plays.

Wanted: shots sent by the local player are spaced by at least the configured cooldown. A press during the cooldown should not produce a shot on release. If the button is still held when the cooldown ends, the shot should ready then. Holding a readied shot for the configured charge time should visibly mark it as fully charged. Other scripts such as the HUD should be able to read the charge progress and whether the weapon is cooling down. The network message must not change.

Right now the light attack handlers are stateless. LightAttackDown shows the crossbow model, sets aiming on the movement controller, shows the arrow, stops all three effect layers, and replays the first two. LightAttackHold re-enters aiming if it was cleared and keeps the arrow visible. LightAttackUp clears aiming, hides the arrow, and calls the private Fire unconditionally. Fire bails out for OtherPlayer or when there is no main camera. Otherwise it raycasts through the screen centre and hands an RpcActionCrossbow to GameManager.CrossbowSent. Nothing records when a shot was sent or how long the button was held. So fireCooldown and maxChargeTime are dead Inspector fields, and vfxLayer3 is only ever stopped, never played.

The cause is simply that the weapon keeps no per-shot state. To enforce a cooldown I need the time of the last shot that actually left. To measure a charge I need the time the current shot was readied. And I need to know whether a shot is readied at all, so a release can tell "fire" from "nothing to fire". I'm adding four private fields: lastFireTime, chargeStartTime, isReadied and isFullyCharged. lastFireTime starts at float.NegativeInfinity, so the very first press is never blocked. Time.time minus negative infinity is positive infinity, which is never below fireCooldown.

Where the cooldown is checked matters. One option is to check it only in LightAttackUp and drop a release that comes too early. But then the player would see the aim pose and the loaded arrow during the cooldown and get nothing on release, which reads as a bug. So the check moves to the moment the shot is readied. LightAttackDown still shows the crossbow model, which is the first thing it did before. When IsOnCooldown is true it stops there: no aiming, no arrow, no effects. The readying work that LightAttackDown used to do inline now lives in a BeginCharge helper. It sets the state fields and then performs exactly the old sequence: aiming on, arrow on, StopVFX, replay layers one and two.

A press during the cooldown should not be lost if the player keeps holding. So LightAttackHold first looks at isReadied. If no shot is readied and the cooldown has passed, it calls BeginCharge and returns for that frame. If the cooldown is still running, it returns without doing anything. Only once a shot is readied does the hold do its old work: re-assert aiming and keep the arrow visible. After that it calls UpdateCharge. The old hold comment about keeping the arrow visible stays accurate for the readied path. I extend it to mention the charge.

Charge progress is exposed as a read-only ChargeProgress property. It returns 0 when nothing is readied and 1 when maxChargeTime is zero or negative, which avoids a division by zero for a designer who wants instant full charge. Otherwise it returns Mathf.Clamp01 of the elapsed time over maxChargeTime. IsOnCooldown is a read-only property as well, comparing Time.time minus lastFireTime against fireCooldown with a strict less-than. Making both public costs nothing and lets HUD code draw a charge ring or a cooldown indicator without duplicating the timing. UpdateCharge uses ChargeProgress too, so the readout and the visible effect can never disagree.

UpdateCharge is idempotent. Once isFullyCharged is set, it returns immediately. Otherwise it waits until ChargeProgress reaches 1, then sets the flag and activates and plays vfxLayer3. Because BeginCharge calls StopVFX, which deactivates all three layers, a new shot never starts with the full-charge effect still showing from the previous one.

LightAttackUp keeps its order for the parts that already existed: aiming off, then arrow hidden. It now also deactivates and stops vfxLayer3, because the full-charge marker has no meaning once the button is up. If no shot was readied, it returns there. That covers the press-and-release entirely inside the cooldown, which previously would have fired. Otherwise it clears isReadied and isFullyCharged and calls Fire. It records lastFireTime only when Fire reports that it sent something.

That last point is why Fire changes from void to bool. It returns false on its two early exits (OtherPlayer, no main camera) and true after CrossbowSent. If the camera is missing for a frame, the player is not penalised with a cooldown for a shot that never left. If this instance somehow belongs to a remote player, no local cooldown is started either. Fire is private, so the signature change is invisible outside the class. The public overload Fire(RpcActionCrossbow) keeps its name, parameters and body. WeaponManager dispatches received shots to it through a CrossbowWeapon pattern match, and that path is untouched. So remote players' projectiles spawn exactly as before, with no cooldown applied on the receiving side. That is correct, since the sender already enforced it.

I deliberately do not wire baseDamage and chargedDamage into the shot. The projectile is spawned on every client from the RpcActionCrossbow contents, which carry only clientId, weaponType, position and direction. Getting a charge-dependent damage to the receiving side would mean extending that message, and the protocol has to stay as it is. Smuggling the charge into the direction vector's length would be a hidden format change too. So this change stops at local timing and presentation, and the damage fields stay as they are for a later, protocol-level change.

A worked example with the default fireCooldown of 0.6 and maxChargeTime of 1.2 follows. Press at t=10.0 and release at t=10.1. Today this fires at 10.1. With the new logic it also fires at 10.1, lastFireTime becomes 10.1, and ChargeProgress at release would have been 0.1 / 1.2, about 0.083. Now press again at t=10.3 and release at t=10.4. Today that sends a second shot at 10.4. With the new logic, 10.3 minus 10.1 is 0.2, below 0.6, so the press only shows the model. The release finds isReadied false, hides the arrow, and sends nothing.

Variation: press at 10.3 and keep holding. On every hold call until 10.7 the cooldown is still running, so nothing happens. At 10.7, 10.7 minus 10.1 equals 0.6, which is not less than 0.6, so BeginCharge runs with chargeStartTime 10.7. Holding on, ChargeProgress reaches 1 at 11.9, and vfxLayer3 starts. A release at 12.0 hides the arrow and layer three, sends the shot, and sets lastFireTime to 12.0.

Edge cases I've considered. With fireCooldown at zero or below, IsOnCooldown is always false, so behaviour matches today's apart from the charge effect. If LightAttackHold is ever called without a preceding LightAttackDown, it now readies the shot itself once off cooldown. Before, it would only show the arrow and let the release fire anyway. A disabled GameObject mid-hold leaves isReadied true until the next release. The next release then fires, which is what today's code does unconditionally, so nothing gets worse there. The header comment at the top of the class describes the old press/hold/release behaviour and has to be rewritten to match.

Tests should pin several things. Two releases closer together than fireCooldown produce one CrossbowSent call. A press inside the cooldown that is held past it produces a shot on release. A press and release entirely inside the cooldown produce none. ChargeProgress is 0 before a press, clamps at 1, and returns to 0 after release. vfxLayer3 becomes active only after maxChargeTime of readied holding and is inactive after release. A Fire call that returns early because Camera.main is null leaves IsOnCooldown false.

@@ -1,11 +1,14 @@
 /*
- * Crossbow held by a player: pressing the light attack readies an aimed shot, holding keeps it
- * ready and releasing fires. Pressing shows the weapon and the loaded arrow, enters the movement
- * controller's aiming state and restarts the weapon's first two effect layers. Releasing leaves
- * aiming, hides the arrow and calls the local Fire. That Fire runs only for the local player, aims
- * through the screen centre and sends the shot to GameManager. The overload taking the received
- * action then spawns the CrossbowProjectile and binds its owner. Heavy attack and shield hooks do
- * nothing.
+ * Crossbow held by a player: pressing the light attack readies an aimed shot, holding charges it
+ * and releasing fires. Readying shows the weapon and the loaded arrow, enters the movement
+ * controller's aiming state and restarts the weapon's first two effect layers. A press that lands
+ * inside fireCooldown only shows the weapon; the shot is readied by the hold once the cooldown has
+ * run out. Holding a readied shot for maxChargeTime marks it fully charged and starts the third
+ * effect layer. Releasing leaves aiming, hides the arrow, stops the third layer and, if a shot was
+ * readied, calls the local Fire; the cooldown starts once that shot is sent. That Fire runs only
+ * for the local player, aims through the screen centre and sends the shot to GameManager. The
+ * overload taking the received action then spawns the CrossbowProjectile and binds its owner.
+ * Heavy attack and shield hooks do nothing.
  */
 using UnityEngine;
 using Assets.Scripts.ClientNetcode;
@@ -35,6 +38,13 @@
     [SerializeField] ParticleSystem vfxLayer1;
     [SerializeField] ParticleSystem vfxLayer2;
     [SerializeField] ParticleSystem vfxLayer3;
+
+    // Local shot state: when the last shot was sent, when the current one was readied, and
+    // whether a shot is readied and fully charged.
+    float lastFireTime = float.NegativeInfinity;
+    float chargeStartTime;
+    bool isReadied;
+    bool isFullyCharged;
     #endregion
 
     #region Functions
@@ -46,15 +56,41 @@
         base.Initialize(owner, animator);
         
     }
+    /// <summary>
+    /// How far the readied shot has charged, from 0 when nothing is readied to 1 at maxChargeTime.
+    /// </summary>
+    public float ChargeProgress
+    {
+        get
+        {
+            if (!isReadied)
+                return 0f;
+            if (maxChargeTime <= 0f)
+                return 1f;
+            return Mathf.Clamp01((Time.time - chargeStartTime) / maxChargeTime);
+        }
+    }
+
+    /// <summary>
+    /// True while fireCooldown has not yet passed since the last shot was sent.
+    /// </summary>
+    public bool IsOnCooldown
+    {
+        get { return Time.time - lastFireTime < fireCooldown; }
+    }
+
     #region Actions
-    void Fire()
+    /// <summary>
+    /// Sends the local shot; returns false when nothing was sent.
+    /// </summary>
+    bool Fire()
     {
         if (owner.GetPlayerType() == PlayerType.OtherPlayer)
-            return;
+            return false;
 
         Camera mainCamera = Camera.main;
         if (!mainCamera)
-            return;
+            return false;
 
         // Raycast from center of screen to find target point
         Vector3 targetPoint;
@@ -83,6 +119,7 @@
             position = new SerializableVector3(firePoint.position),
             direction = new SerializableVector3(directionToTarget)
         });
+        return true;
     }
 
     public void Fire(RpcActionCrossbow rpcAction)
@@ -109,13 +146,12 @@
         vfxLayer2.Stop();
         vfxLayer3.Stop();
     }
-    #endregion
-    #region Attack
-    public override void LightAttackDown()
-    {
-        // Show the crossbow model when player holds LMB to ready yourself
-        if (!gameObject.activeSelf)
-            gameObject.SetActive(true);
+
+    void BeginCharge()
+    {
+        isReadied = true;
+        isFullyCharged = false;
+        chargeStartTime = Time.time;
 
         if (owner && owner.GetMovementController())
             owner.GetMovementController().SetAiming(true);
@@ -128,16 +164,48 @@
         vfxLayer2.Play();
     }
 
+    void UpdateCharge()
+    {
+        if (isFullyCharged || ChargeProgress < 1f)
+            return;
+
+        isFullyCharged = true;
+        vfxLayer3.gameObject.SetActive(true);
+        vfxLayer3.Play();
+    }
+    #endregion
+    #region Attack
+    public override void LightAttackDown()
+    {
+        // Show the crossbow model when player holds LMB to ready yourself
+        if (!gameObject.activeSelf)
+            gameObject.SetActive(true);
+
+        // A press inside the cooldown only shows the weapon; the hold readies the shot later.
+        if (IsOnCooldown)
+            return;
+
+        BeginCharge();
+    }
+
     public override void LightAttackHold()
     {
+        // A press that fell inside the cooldown is readied here once the cooldown has run out.
+        if (!isReadied)
+        {
+            if (!IsOnCooldown)
+                BeginCharge();
+            return;
+        }
+
         // Player holds LMB to prepare the shot
         if(owner && owner.GetMovementController() && !owner.GetMovementController().IsAiming)
             owner.GetMovementController().SetAiming(true);
 
         // Keeps the loaded arrow visible on every hold call; aiming is re-entered above only if it
-        // was cleared during the hold.
+        // was cleared during the hold. The shot is marked fully charged once maxChargeTime passes.
         arrow.SetActive(true);
-
+        UpdateCharge();
     }
 
     public override void LightAttackUp()
@@ -146,9 +214,19 @@
         if (owner && owner.GetMovementController())
             owner.GetMovementController().SetAiming(false);
 
-        // Aiming ends and the arrow is hidden before Fire sends the shot.
+        // Aiming ends, the arrow and the full-charge effect are hidden before Fire sends the shot.
         arrow.SetActive(false);
-        Fire();
+        vfxLayer3.gameObject.SetActive(false);
+        vfxLayer3.Stop();
+
+        // A release without a readied shot (pressed and let go within the cooldown) fires nothing.
+        if (!isReadied)
+            return;
+
+        isReadied = false;
+        isFullyCharged = false;
+        if (Fire())
+            lastFireTime = Time.time;
         
     }
     public override void HeavyAttackDown()
